When a group is cleared, the bubbles above it are reassigned to lower grid slots but stay drawn where they were. A column can look like it has a gap, and clicking a bubble acts on a different row than the one it appears to sit in. Refilled bubbles can also appear on top of bubbles that are still drawn out of place. Bubbles should visibly fall and slide into their new places after each clear, refills should drop in from above the grid, and clicks should be ignored until everything has settled.

The grid is indexed [column, row], and each bubble's GameObject name has to match its slot, because a click reads its coordinates back from that name. The transform is a separate matter. InitializeBubbles and checkEmpty both instantiate a bubble at column times the prefab's x scale and row times its y scale, so at creation the drawn position and the slot agree.

ReallocateBubbles breaks that agreement. The gravity pass moves a bubble into the null cell below it in the array and renames it, and its own comment admits that it does not move the transform. The column shift does move each shifted transform one prefab width to the right with +=, but that only adds to whatever vertical offset gravity has already left behind.

Here is a concrete case. Column 3 is full, and the player clears a vertical pair at rows 0 and 1. Gravity moves the bubbles from slots 2 to 9 into slots 0 to 7 and renames them "3-0" up to "3-7". Their transforms still sit at rows 2 to 9. The screen shows two empty rows at the bottom of the column, and the bubble drawn at row 2 answers to "3-0". A flood fill started from it highlights neighbours by slot, so the white highlight lands on bubbles that do not look adjacent to the one clicked. Later clears in that column stack more offset on top of the first.

Refills make it worse. When a column empties, the shift leaves column 0 null, and checkEmpty fills every null cell of columns 0 and 1 at their exact grid positions. Column 1 now holds the old column 0, whose transforms may still be drawn rows above their slots. The new bubbles in column 1's top slots can therefore appear right on top of old ones.

One narrow fix would be to set each bubble's transform to its slot position inside ReallocateBubbles, next to the rename. That would remove the mismatch, but everything would jump into place in one frame, and the player could not easily see which bubbles moved where. The stated aim is a visible fall. So I separate the two concerns. ReallocateBubbles and checkEmpty only decide slots and names, and a per-frame routine in Update, SlideBubbles, moves every transform toward the position of its current slot. There is then one source of truth for position, the slot, and every path that changes slots gets animation for free. That includes the column shift, which no longer needs its relative += adjustment. If I kept that adjustment, it would jump each shifted bubble one prefab width to the right in a single frame instead of letting the slide carry it there, so it has to go, along with its comment.

To keep that single source of truth, I add GridPosition(column, row). It returns the same Vector3 the two creation sites build inline today. Those two sites are near copies of each other, so I fold them into CreateBubble(column, row, spawnRow). It keeps the original order: random material, Instantiate, tag, Bubble construction, name, material. The only new input is the row at which the object spawns. InitializeBubbles passes the slot row itself, so the starting board looks exactly as it does now. The existing comment about tags and colour names moves into CreateBubble with the tag assignment it describes.

checkEmpty passes r + BubbleRows as the spawn row, so each refill starts one full grid height above its slot. Within a column, refills keep their relative order as they fall, and they all travel BubbleRows rows. An old bubble in column 1 that is still sliding down from some row up to 9 is always below the new bubble heading for the slot above it. Both move at the same speed, and the new one starts at least BubbleRows rows higher, so they never cross. The rest of checkEmpty, including the sound and the refill loops, stays as it is. I also correct its doc comment, which says new bubbles appear at their grid position.

SlideBubbles walks the whole array each frame. It skips null cells and bubbles already at their target, and moves the others with Vector3.MoveTowards by a step of SlideCellsPerSecond times the larger prefab scale times Time.deltaTime. MoveTowards lands exactly on the target once the remaining distance is under the step, so bubbles settle precisely. A diagonal move, where a column shift and gravity both apply, simply travels in a straight line. SlideCellsPerSecond is a new public field with a default of 10. The program sets up the component by assigning fields one by one, and a new field with a default does not disturb that. A zero or negative value would make MoveTowards stand still or back away, so in that case SlideBubbles snaps the transform straight to its target.

SlideBubbles also sets a private bubblesMoving flag whenever any bubble has not arrived. Update calls SlideBubbles after the refill loop, so fresh refills start falling in the same frame, and before the input block. The Fire1 branch then requires !bubblesMoving. Clicks during a slide are dropped, not queued. This is deliberate: a raycast against a bubble in mid-air still resolves by name to the right slot, but the player is aiming at a board that is still changing. A selection cannot already exist while things move. Motion only starts after a clear, which resets AreBubblesSelected, or after a refill, which happens only when a bottom cell of columns 0 or 1 is null, and that follows a clear.

The game-over logic does not change. Both CheckIsGameOver and AgainCheckIsGameOver read tags from the array, and the array already holds the final layout by the time they run. The explosion effect still spawns at each bubble's current transform position. At the moment of a clear, the cleared bubbles have already settled, because input was blocked until they did. The early return for a single-bubble selection comes after SlideBubbles, so it does not skip the animation for that frame.

In ReallocateBubbles, the algorithms stay as they are. Only the transform line in the column shift goes away, and three comments change: the method summary now says that it only reassigns slots and names, the gravity comment now says the slide moves the transform later, and the column-shift comment now describes a swap that moves no transform. The doc comment on the grid field also gains a sentence saying that transforms follow their slots through SlideBubbles.

Now the same cases under the new lines. Clearing rows 0 and 1 of full column 3 still gives slots 0 to 7 named "3-0" up to "3-7". Over the next frames, the transforms slide from rows 2 to 9 down to rows 0 to 7. With a square prefab of scale s, the step is 10·s per second and the distance is 2·s, so the fall takes 0.2 seconds, and clicks are ignored during it. When column 0 is emptied and refilled, its ten new bubbles spawn at rows 10 to 19 and fall ten rows, which takes one second. Any null top cells of column 1 are filled from rows BubbleRows above their slots at the same time.

A test should pin down several things. After a clear and enough frames, every non-null BubblesArray[c, r] has a transform position equal to GridPosition(c, r) and the name "c-r". A click arriving while bubblesMoving is true changes neither AreBubblesSelected nor SelectedBubbles. The initial board spawns every bubble exactly on its slot with no motion. With SlideCellsPerSecond set to 0, everything snaps into place within the frame. Refills in column 1 never share a drawn position with a bubble that is still sliding.

@@ -25,9 +25,16 @@
 	public AudioClip coloumnSound;
 	public GameObject BubbleParameter;
 	/// <summary>
+	/// How fast bubbles slide toward their grid slots, in cells per second. A value of zero or
+	/// less makes them snap into place at once.
+	/// </summary>
+	public float SlideCellsPerSecond = 10f;
+	/// <summary>
 	/// The grid is indexed [column, row], with row 0 at the bottom (y = 0) and column 0 at the
 	/// left. A null entry marks an empty cell. Each bubble's GameObject name "column-row" must
-	/// match its slot, because clicks and clears read coordinates back from the name.
+	/// match its slot, because clicks and clears read coordinates back from the name. Each
+	/// bubble's transform follows its slot through SlideBubbles and may lag behind it for a few
+	/// frames after the grid changes.
 	/// </summary>
 	private Bubble[ , ] BubblesArray = new Bubble[BubbleColumns, BubbleRows];
 	private Bubble[ , ] BubblesArrayOld = new Bubble[BubbleColumns, BubbleRows];
@@ -37,6 +44,11 @@
 	private bool IsGameOver;
 	private bool gameover;
 	private bool bubblesReallocated;
+	/// <summary>
+	/// True while at least one bubble has not yet reached its slot position. Clicks are ignored
+	/// until it is false again.
+	/// </summary>
+	private bool bubblesMoving;
 	/// <summary>
 	/// Only AgainCheckIsGameOver sets this to true; while it stays true, Update shows the game-over
 	/// panel every frame.
@@ -70,7 +82,8 @@
 	
 	/// <summary>
 	/// Plays the column sound when mySound is 0, then fills every empty cell of columns 0 and 1
-	/// with a new random bubble at its grid position. Returns true if any bubble was added. The
+	/// with a new random bubble that starts BubbleRows rows above its slot and slides down into
+	/// it. Returns true if any bubble was added. The
 	/// leftmost columns are the ones refilled because ReallocateBubbles moves empty columns to the
 	/// left.
 	/// </summary>
@@ -92,15 +105,9 @@
 						
 						if(BubblesArray[c,r]==null && c<2 && r< BubbleRows)
 						{		
-								MyMaterial color = MyMaterial.GetRandomMaterial();
-						
-								GameObject bubbleObject =(GameObject) Instantiate(BubbleParameter, new Vector3(c * BubbleParameter.transform.localScale.x, 
-					        													   r * BubbleParameter.transform.localScale.y, 0), Quaternion.identity);
-					        		    bubbleObject.tag = color.ColorName;
-					        
-					        			BubblesArray[c,r] = new Bubble(bubbleObject, color);
-					        			bubbleObject.name = c.ToString() + "-" + r.ToString();
-					        			bubbleObject.transform.renderer.material = color;
+								// A refill starts a full grid height above its slot, so it never
+								// overlaps a bubble of the same column that is still sliding down.
+								BubblesArray[c,r] = CreateBubble(c, r, r + BubbleRows);
 			    			    		added=true;
 			    			    	
 						}
@@ -136,18 +143,73 @@
 		{
 			for(int r = 0; r < BubbleRows; r++)
 			{
-				MyMaterial color = MyMaterial.GetRandomMaterial();
+				BubblesArray[i,r] = CreateBubble(i, r, r);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the world position of a grid slot: column times the prefab's x scale and row times
+	/// its y scale.
+	/// </summary>
+	private Vector3 GridPosition(int column, int row)
+	{
+		return new Vector3(column * BubbleParameter.transform.localScale.x, 
+		                   row * BubbleParameter.transform.localScale.y, 0);
+	}
+	
+	/// <summary>
+	/// Creates a random bubble for the slot [column, row], named after that slot, with its
+	/// transform placed at the position of row spawnRow in the same column. SlideBubbles then
+	/// moves it to its slot when spawnRow differs from row.
+	/// </summary>
+	private Bubble CreateBubble(int column, int row, int spawnRow)
+	{
+		MyMaterial color = MyMaterial.GetRandomMaterial();
+		
+		GameObject bubbleObject =(GameObject) Instantiate(BubbleParameter, GridPosition(column, spawnRow), Quaternion.identity);
+		// The tag holds the colour name. MarkBubbles and both
+		// game-over scans compare tags, not materials, so Unity
+		// needs a tag defined for every colour name.
+		bubbleObject.tag = color.ColorName;
+		
+		Bubble bubble = new Bubble(bubbleObject, color);
+		bubbleObject.name = column.ToString() + "-" + row.ToString();
+		bubbleObject.transform.renderer.material = color;
+		return bubble;
+	}
+	
+	/// <summary>
+	/// Moves every bubble's transform toward the position of its grid slot by at most one frame's
+	/// step, and sets bubblesMoving while any bubble has not arrived.
+	/// </summary>
+	private void SlideBubbles()
+	{
+		bubblesMoving = false;
+		float step = SlideCellsPerSecond * Mathf.Max(BubbleParameter.transform.localScale.x, BubbleParameter.transform.localScale.y) * Time.deltaTime;
+		for(int c = 0; c < BubbleColumns; c++)
+		{
+			for(int r = 0; r < BubbleRows; r++)
+			{
+				if(BubblesArray[c, r] == null)
+					continue;
 				
-				GameObject bubbleObject =(GameObject) Instantiate(BubbleParameter, new Vector3(i * BubbleParameter.transform.localScale.x, 
-					        													   r * BubbleParameter.transform.localScale.y, 0), Quaternion.identity);
-					        		    // The tag holds the colour name. MarkBubbles and both
-					        		    // game-over scans compare tags, not materials, so Unity
-					        		    // needs a tag defined for every colour name.
-					        		    bubbleObject.tag = color.ColorName;
-					        
-					        			BubblesArray[i,r] = new Bubble(bubbleObject, color);
-					        			bubbleObject.name = i.ToString() + "-" + r.ToString();
-					        			bubbleObject.transform.renderer.material = color;
+				Transform bubbleTransform = BubblesArray[c, r].GameObject.transform;
+				Vector3 target = GridPosition(c, r);
+				if(bubbleTransform.position == target)
+					continue;
+				
+				if(SlideCellsPerSecond <= 0f)
+				{
+					bubbleTransform.position = target;
+					continue;
+				}
+				
+				bubbleTransform.position = Vector3.MoveTowards(bubbleTransform.position, target, step);
+				if(bubbleTransform.position != target)
+				{
+					bubblesMoving = true;
+				}
 			}
 		}
 	}
@@ -174,7 +236,11 @@
 			}
 		}
         
-        if(Input.GetButtonDown("Fire1"))
+		// Refills and the slots changed by the last clear slide into place here. Clicks made
+		// before every bubble has arrived are ignored.
+		SlideBubbles();
+        
+        if(Input.GetButtonDown("Fire1") && !bubblesMoving)
         {
 	        RaycastHit hit;
 	        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -445,7 +511,9 @@
 			
 	/// <summary>
 	/// Applies gravity inside each column, then shifts non-empty columns to the right so that empty
-	/// columns gather on the left. Finally it sets bubblesReallocated for the game-over scan.
+	/// columns gather on the left. It only reassigns slots and names; SlideBubbles moves the
+	/// transforms over the following frames. Finally it sets bubblesReallocated for the game-over
+	/// scan.
 	/// </summary>
 	private void ReallocateBubbles()
 	{
@@ -463,8 +531,8 @@
 					{
 						BubblesArray[c, r2] = BubblesArray[c, r2 + 1];
 			    		BubblesArray[c, r2 + 1] = null;
-			    		// This pass changes only the array slot and the name; it does not move the
-			    		// transform.
+			    		// Only the array slot and the name change here; SlideBubbles later moves
+			    		// the transform down to the new row.
 			    		BubblesArray[c, r2].GameObject.name = c.ToString() + "-" + r2.ToString();
 			    	}
 				}
@@ -487,9 +555,8 @@
 
 	 	  				BubblesArray[c2, r] = BubblesArray[c2 - 1, r];
 						BubblesArray[c2 - 1, r] = null;
-						// Each shifted bubble is moved one prefab width to the right to match its
-						// new column.
-						BubblesArray[c2, r].GameObject.transform.position += new Vector3(BubbleParameter.transform.localScale.x, 0, 0);
+						// Only the slot and the name change; SlideBubbles moves the shifted
+						// bubble right to its new column.
 						BubblesArray[c2, r].GameObject.name = c2.ToString() + "-" + r.ToString();
 		  			}
 				}
